The referral detail popup can only show one fixed picture with one text under it. A second text is drawn over the first, and a text with no picture before it still leaves a picture-sized gap. We want popups made of several sections, each with its own picture and text, where every text starts directly below the rows added before it. The current one-picture, one-text popup must look the same.

The limit comes from two constants in the popup builders. setImageParts always loads "Images/Referral/detail", so adding a second picture row only repeats the first picture. setTextParts computes the top of its box as minus the height of imagePrefab plus one vMargin, whatever the scroll already holds. That is right for exactly one layout: one picture, then one text. It also reads the row's y position into a local that nothing uses, so the row's place in the list has no effect on the box.

Take a picture height of 500, a text row height of 300 and a vMargin of 20. Picture then text gives a top of -520, which is correct. A second text also gets -520 and lands exactly on the first. A text added with no picture gets -520 too, under an empty band. If the top is the sum of the heights of the rows already in children, plus one margin for each, the first case stays at -520, the second text moves to -840, and the lone text starts at 0.

I considered using the row's own y position, since it is already being read. But the box is given a y that does not include the scroll object's position, and switching to a transform position could shift the existing popup whenever that object is not at zero. Summing over children keeps the present convention and only generalises the distance. The sum has to be taken before addChild, because afterwards the new row would most likely count itself. For the picture, I keep the parameterless setImageParts and let it pass today's path to a version that takes the path. The referral scene calls Reset, then setImageParts with no argument, then setTextParts with its detail string, so that sequence compiles and behaves as before.

One assumption needs checking in the running popup. Today the height comes from the LWFParts on the prefab, while the sum asks the UIParts of the created row. These are probably the same component with the same height, but if an instance is resized when it is added, the first text would move. Similarly, the text box is a fixed 300 high, and the rows below it follow whatever getHeight returns for the text row. If that differs from the drawn size, a following section would sit too close or too far away. I leave the box size, the 28 font size and the 880 width as they are.

A test should pin down the tops for picture-text, picture-text-picture-text and text-only popups, using known heights and a non-zero margin. It should also check that the parameterless setImageParts still loads the current picture, and that two picture rows given different paths each show their own.

@@ -117,6 +117,22 @@
 	}
 	
 	/// <summary>
+	/// 次に追加する行の上端位置の取得
+	/// </summary>
+	/// <returns>先頭から次の行の上端までの距離</returns>
+	private float getNextRowTop ()
+	{
+		// Every row already added pushes the next one down by its height plus one margin; with no
+		// rows the next one starts at the very top.
+		float top = 0;
+		foreach (GameObject child in children)
+		{
+			top += child.GetComponent<UIParts>().getHeight() + vMargin;
+		}
+		return top;
+	}
+
+	/// <summary>
 	/// スクロールした最終時の場所の取得
 	/// </summary>
 	/// <returns>スクロール位置</returns>
@@ -156,25 +172,35 @@
 	/// </summary>
 	public void setImageParts ()
 	{
+		setImageParts ("Images/Referral/detail");
+	}
+
+	/// <summary>
+	/// ポップアップ画像(画像指定)
+	/// </summary>
+	/// <param name="texturePath">画像のパス</param>
+	public void setImageParts (string texturePath)
+	{
 		GameObject temp = addChild (createItem (imagePrefab));
 		LWFParts parts = temp.gameObject.GetComponent<LWFParts> ();
-		parts.SetTexture("_detailImg", "Images/Referral/detail");
-	}
-
-	/// <summary>
-	/// ポップアップテキスト
+		parts.SetTexture("_detailImg", texturePath);
+	}
+
+	/// <summary>
+	/// ポップアップテキスト(追加済みの行の下に配置)
 	/// </summary>
 	public void setTextParts (string text)
 	{
+		// Taken before this row is added, so that only the earlier rows count.
+		float top = getNextRowTop ();
 		GameObject temp = addChild (createItem (textPrefab));
 
 		TextParts parts = temp.gameObject.GetComponent<TextParts> ();
 		parts.setColor (Color.white);
 		parts.setTextAnchor (TextAnchor.UpperLeft);
 		float x = temp.gameObject.transform.position.x;
-		float y = temp.gameObject.transform.position.y;
-		// The text box is 880 wide and centred on the row (x-440); its top is placed one image
-		// height plus one margin down.
-		parts.setText (text, 28, new Rect (x - 440, -1 * (imagePrefab.GetComponent<LWFParts>().getHeight() + vMargin), 880, 300));
+		// The text box is 880 wide and centred on the row (x-440); its top is placed below all
+		// rows added before it.
+		parts.setText (text, 28, new Rect (x - 440, -1 * top, 880, 300));
 	}
 }
